AddWithExpiry can refuse an item whose key is not in the dictionary at all. If two different keys are added at the same reading of the dictionary's clock, the second call returns false and its item is dropped. While expiry is paused the clock stands still, so only the first add gets through. Every item with a new key should be accepted, and false should mean only that the key is already present. Items added at the same moment must each still expire on time, and a key removed directly and added again should get its full lifetime.

AddWithExpiry makes two inserts: the item goes into the main dictionary, and a record goes into _expiringItems so that the clean-up can find it later. That second collection is keyed by the clock reading, with the key and value as its payload. A dictionary keyed by time can hold only one record per reading, so the second item to arrive at a given reading has its TryAdd refused. The method then undoes the main insert and returns false, which to the caller looks just like a duplicate key.

With a running stopwatch this needs two adds to fall on the same tick, which is rare. Paused expiry makes it certain, because the clock is meant to halt then so that paused time does not age items. Say the clock stands at 12:00:05. Adding "a" stores a record under 12:00:05 and returns true. Adding "b" finds that slot taken, so "b" is removed again and the caller gets false. Every later add in the pause meets the same fate, although none of those keys is present.

The index is simply the wrong way round. What is unique here is the item key, which the main dictionary already guarantees, while the time is an attribute that several items may share. So I turn _expiringItems into a map from key to the time of adding. Both the field initialiser and the constructor that assigns the field again have to take the new type. The stored value can go, since the clean-up only ever uses the key of the pair.

I could keep the time index and nudge the reading forward a tick until it is free. That is a smaller change, but it records times that never occurred, and adding many items during a long pause would mean probing past all the earlier ones. A list of items per reading would also work, but it needs its own protection against the clean-up, which does not take the lock. Keying by item removes the collision instead of working around it.

In AddWithExpiry the only refusal left is the one from the main TryAdd. Once that succeeds I assign the record through the indexer, which cannot fail on an existing entry, so the undo branch has no purpose any more. Assignment also deals with a leftover record. With an expiration of ten seconds, suppose "a" is added at 12:00:00, taken out directly with TryRemove, and added again at 12:00:08. Today the old record is still there and removes the new item at 12:00:10. With the assignment the record reads 12:00:08, and the item becomes due at 12:00:18.

The clean-up needs some care. Today the time key identifies one particular add, so a pass that lags behind another cannot take a later record by mistake. With the item key alone it could: one pass sees "a" as expired, another removes it, "a" is added afresh, and the first pass then deletes the new record. I therefore remove through the ICollection interface of ConcurrentDictionary, which takes out the entry only if both key and value still match. The record still goes before the item, so overlapping timer callbacks still leave each entry to a single pass.

The age comparison keeps its meaning: an entry goes once its age is at or above Expiration. In the paused example "a" and "b" both carry 12:00:05, and with ten seconds both are due when the clock reaches 12:00:15. One small thing improves on the way. When a record cannot be removed, the debug message currently prints the key of a pair that the failed TryRemove has left at its default. It will now print the real key.

A test should pause expiry, add two different keys, and expect true for both and both values back from TryGetValue. A repeated add of an existing key must still return false and leave the first value alone. After resuming with a short expiration and check interval, both items should disappear. A last case should remove a key directly, add it again, and check that it outlives the first add's deadline. That one depends on timing, so it wants generous margins.

@@ -41,9 +41,10 @@
         private readonly Stopwatch _stopWatch = new Stopwatch();
 
         /// <summary>
-        /// Dictionary for the keys indexed by stopwatch time.
-        /// </summary>
-        private readonly ConcurrentDictionary<DateTime, KeyValuePair<TKey, TValue>> _expiringItems = new ConcurrentDictionary<DateTime, KeyValuePair<TKey, TValue>>();
+        /// The time each item was added, on the dictionary's clock, indexed by the item's key.
+        /// Several items may share one time, since the clock halts while expiry is paused.
+        /// </summary>
+        private readonly ConcurrentDictionary<TKey, DateTime> _expiringItems = new ConcurrentDictionary<TKey, DateTime>();
 
         /// <summary>
         /// Object used to lock add/remove operations since ConcurrentDictionary is not atomic.
@@ -72,7 +73,7 @@
         /// <param name="expiration">The expiration time for items in the dictionary</param>
         public ExpiryDictionary (int closeInterval, TimeSpan expiration)
         {
-            _expiringItems = new ConcurrentDictionary<DateTime, KeyValuePair<TKey, TValue>>();
+            _expiringItems = new ConcurrentDictionary<TKey, DateTime>();
             _startTime = DateTime.UtcNow;
             _stopWatch = new Stopwatch();
             _lock = new object();
@@ -289,24 +290,18 @@
         /// </summary>
         /// <param name="key">The key of the item to add.</param>
         /// <param name="val">The value of the item to add.</param>
-        /// <returns>True if the item was added, otherwise false.</returns>
+        /// <returns>True if the item was added, false if the key is already present.</returns>
         public bool AddWithExpiry(TKey key, TValue val)
         {
             lock (_lock)
             {
-                if (TryAdd (key, val))
-                {
-                    // Try to index by the dictionary's clock
-                    if (_expiringItems.TryAdd (CurrentTime, new KeyValuePair<TKey, TValue> (key, val)))
-                        return true;
-                    // Fail in that case we can just remove the already added item
-                    TValue removedVal;
-                    // Undo the main-dictionary add so an item never lives there without an expiry
-                    // record, which would keep it forever.
-                    TryRemove (key, out removedVal);
+                if (!TryAdd (key, val))
                     return false;
-                }
-                return false;
+
+                // Assigned rather than added, so a record left behind by an item that was removed
+                // directly is replaced and cannot expire the new item early.
+                _expiringItems[key] = CurrentTime;
+                return true;
             }
         }
 
@@ -328,22 +323,22 @@
         {
             // Runs on a thread-pool thread without taking _lock, so adds and reads can run
             // alongside a clean-up pass.
-            foreach (DateTime time in _expiringItems.Keys)
+            foreach (KeyValuePair<TKey, DateTime> entry in _expiringItems)
             {
                 // Remove every entry whose age has reached the expiration length.
-                if ((CurrentTime - time) >= (Expiration))
+                if ((CurrentTime - entry.Value) >= (Expiration))
                 {
-                    KeyValuePair<TKey, TValue> pair;
-                    // Removing the time index first means only one clean-up pass handles each
-                    // entry, even if timer callbacks overlap.
-                    if (_expiringItems.TryRemove (time, out pair))
+                    // Removing the expiry record first means only one clean-up pass handles each
+                    // entry, even if timer callbacks overlap. The record goes only if its time
+                    // still matches, so a lagging pass does not take a newer record for the key.
+                    if (((ICollection<KeyValuePair<TKey, DateTime>>) _expiringItems).Remove (entry))
                     {
                         TValue value;
-                        bool success = TryRemove (pair.Key, out value);
-                        Logger.FormatDebug (Type, "Removed entry with key: {0}", pair.Key);
+                        bool success = TryRemove (entry.Key, out value);
+                        Logger.FormatDebug (Type, "Removed entry with key: {0}", entry.Key);
                     }
                     else
-                        Logger.FormatDebug (Type, "Could not remove entry with key: {0}", pair.Key);
+                        Logger.FormatDebug (Type, "Could not remove entry with key: {0}", entry.Key);
                 }
                 
             }
